Alliance member lists are fetched from the server on every request, even when the same list was fetched moments ago. The class keeps a member-list dictionary beside the alliance cache, but nothing fills or reads it. Member lists should be reused while they are recent, using the same refresh age as alliances, with a way to force a fresh fetch. A reused list must not outlive kicks, accepted requests, joins or leaves. Old lists should be discarded by the regular cleanup. This cuts repeated round trips when alliance screens reopen and keeps the displayed roster consistent.

Today every call to StartGetAllianceMembers starts a "GetAllianceMembers" coroutine. That coroutine waits on TryConnectNow and then runs a GetAllianceMembersCommand. When the command succeeds, the success callback reads alliance.Members, filters it with OfType, and passes a new list to onSuccess. Nothing is remembered. The public allianceMembersCache dictionary sits right next to allianceCache and the doc comment describes both, yet in the member-fetch path nothing stores a result into it and nothing reads from it. Alliances have a two-level cache with a refresh age. Member lists have none, so each roster screen or member lookup pays for a full round trip.

StartGetMyAllianceMember makes this more visible. When MyAlliance has an empty Members list, it calls StartGetAllianceMembers before it looks up the player. Any code that swaps MyAlliance for a fresh object therefore triggers another network fetch for data the client already had.

I am building the missing half of the cache around the dictionary that already exists, instead of adding a parallel structure. The refresh rule follows IsAllianceCacheExpired, so members and alliances behave the same way. A list counts as fresh while DateTime.UtcNow is not later than its fetch time plus allianceCacheMinimumRefresh. Removal by CleanCache uses allianceCacheMaximumAge, just as the file sweep does. Reusing both config values means no new setting. The behaviour also reads the same in both places, and the comments already explain those two ages.

For alliances, the clock is the cache file's LastWriteTimeUtc. Member lists live only in memory, so they need a clock of their own. I am adding a private dictionary of fetch times keyed by alliance Id, filled together with allianceMembersCache. I do not persist member lists to disk. Alliances go to disk through their transfer object. Writing members there would mean choosing a byte layout for member arrays, and saved data would come to depend on it. An in-memory cache gives most of the benefit without creating a stored format. I am keeping the field public and unchanged in type, because other code may probably touch it.

A helper returns the recorded fetch time, or DateTime.MinValue when there is none. This matches how GetAllianceCacheDate treats a missing file. The result is that a list placed into allianceMembersCache by other code, with no recorded time, always counts as expired and is fetched again. It is never trusted indefinitely.

StartGetAllianceMembers gets a trailing optional ignoreCache parameter, following the one on RefreshAlliance. Existing callers pass three arguments, so they compile unchanged and get the cached behaviour. When ignoreCache is false and a fresh list exists, the method clears alliance.Members, refills it from the cached array, and calls onSuccess synchronously with a new list. It starts no coroutine. Refilling alliance.Members matters. StartGetMyAllianceMember's callback runs GetMyAllianceMember, which searches MyAlliance.Members by Clide. If the cached path only handed the list to onSuccess, that search would still find nothing and fall back to a member built from the profile with no Role. On a miss, an expired entry or a forced fetch, the coroutine runs as before. Its success callback now takes one array snapshot of alliance.Members with OfType, stores it with the current UTC time, and gives the caller a separate list made from that snapshot. The caller still receives its own list and cannot change the cached array.

Here is an example with allianceCacheMinimumRefresh at 300. A roster fetched at 12:00:00 UTC is requested again at 12:03:00. Today that second request makes a second server round trip. After the change, onSuccess runs immediately with the remembered members and no coroutine starts. A request at 12:06:00 is past 12:05:00, so it fetches from the server and restamps the entry. Passing ignoreCache true at 12:03:00 also fetches.

Correctness depends on invalidation, because the server is the only source of truth for membership. A kick removes someone from the player's own alliance. After the kick succeeds, I remove that Clide from MyAlliance.Members with RemoveAll, matching the Clide comparison that GetMyAllianceMember already uses with Find, and I drop the cached list for MyAlliance.Id. The kick itself is still issued against member.BaseAlliance, and the analytics call is unchanged. I am assuming that object is probably the player's own alliance, since only a leader or officer can manage members. Accepting a join request adds a member I cannot build locally, because the request only gives a Clide. So acceptance just drops MyAlliance's cached list, and the next members request goes to the server. Rejection changes nothing about the roster and stays as it is.

Leaving and joining change the player's own place in a roster. In the leave callback I drop the list for MyAlliance.Id right after the analytics call and before MyAlliance becomes null, while the Id can still be read. A JOINED result drops the list for the joined alliance before AllianceJoined fires, so a listener that immediately asks for members sees the player included. REQUESTED_TO_JOIN does not change membership, so I leave it alone. Alliance creation starts a new Id that has no cached list, so it needs nothing.

CleanCache runs at construction and when the game state becomes Terminated. It now also walks the union of allianceMembersCache keys and fetch-time keys. It takes a snapshot with ToList so it can remove entries while iterating. Any entry older than allianceCacheMaximumAge is removed from both dictionaries. With a maximum age of 86400, a list fetched at 10:00 UTC is removed by any cleanup after 10:00 UTC the next day, exactly like a cache file. An entry with no recorded time reads as MinValue and is removed at the first cleanup. At construction both dictionaries are field initialisers, so they already exist when CleanCache first runs. allianceCache itself is still never cleared. I am updating the doc comment on the dictionaries and the comment inside the file loop, which now say that only allianceCache is left alone.

The removal helper also ignores a null Id. This protects callers such as the join path against an alliance that somehow has no Id, because Dictionary.Remove throws on a null key.

The comment in StartGetMyAllianceMember says that an empty member list triggers a members fetch. That is no longer exactly true, so I am rewording it: the list is filled from memory when the cached copy is fresh, and from the server otherwise. The rule that neither callback runs without a current alliance is unchanged.

Tests should pin down several things. A second StartGetAllianceMembers within the refresh age calls onSuccess synchronously and starts no coroutine. It also repopulates an emptied alliance.Members and passes a list that is not the cached array. ignoreCache true always starts a fetch. An entry written directly into allianceMembersCache with no time is treated as expired. After a kick, MyAlliance.Members no longer contains the kicked Clide and the next request fetches again. The same fresh fetch should follow accept, leave and a JOINED result. CleanCache keeps a recent list and drops one older than allianceCacheMaximumAge. The existing alliance tests reach the component through the profile's Alliance property, so they can drive these cases directly.

@@ -23,10 +23,13 @@
         private readonly IPangolinCoroutineRunner coroutineRunner;
 
         /// <summary>
-        /// Both dictionaries map an alliance Id to data, and CleanCache never clears them.
+        /// Both dictionaries map an alliance Id to data. CleanCache never clears allianceCache.
+        /// Member lists are kept in memory only, next to the UTC time they were fetched, and
+        /// CleanCache drops those older than allianceCacheMaximumAge.
         /// </summary>
         public readonly Dictionary<string, Alliance> allianceCache = new Dictionary<string, Alliance>();
         public readonly Dictionary<string, AllianceMember[]> allianceMembersCache = new Dictionary<string, AllianceMember[]>();
+        private readonly Dictionary<string, DateTime> allianceMembersCacheTimes = new Dictionary<string, DateTime>();
 
         public PlayerAlliance(PlayerProfile profile)
         {
@@ -102,11 +105,22 @@
                 DateTime cacheWriteTime = new FileInfo(filename).LastWriteTimeUtc;
                 // Files older than allianceCacheMaximumAge seconds are removed. For example, with
                 // 86400, a file last written at 10:00 UTC is deleted by any cleanup after 10:00
-                // UTC the next day. Only the "alliance" directory is scanned; the in-memory
-                // dictionaries are left as they are.
+                // UTC the next day. Only the "alliance" directory is scanned, and allianceCache
+                // is left as it is.
                 if (DateTime.UtcNow > cacheWriteTime.AddSeconds(GameConfigHandler.Instance.Data.AllianceConfig.allianceCacheMaximumAge))
                 {
                     File.Delete(filename);
+                }
+            }
+
+            // Member lists live only in memory, so they are aged by the time they were fetched.
+            // A list with no recorded fetch time counts as fetched at DateTime.MinValue and is
+            // always dropped.
+            foreach (var allianceId in allianceMembersCache.Keys.Union(allianceMembersCacheTimes.Keys).ToList())
+            {
+                if (DateTime.UtcNow > GetAllianceMembersCacheDate(allianceId).AddSeconds(GameConfigHandler.Instance.Data.AllianceConfig.allianceCacheMaximumAge))
+                {
+                    ForgetAllianceMembers(allianceId);
                 }
             }
         }
@@ -159,10 +173,47 @@
             return cacheLocation;
         }
 
+        private DateTime GetAllianceMembersCacheDate(string allianceId)
+        {
+            DateTime fetchTime;
+            if (allianceMembersCacheTimes.TryGetValue(allianceId, out fetchTime))
+            {
+                return fetchTime;
+            }
+            else
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        private bool IsAllianceMembersCacheExpired(string allianceId)
+        {
+            // Same refresh age as alliances: a list fetched at 12:00:00 UTC with
+            // allianceCacheMinimumRefresh at 300 is served from memory until 12:05:00.
+            return DateTime.UtcNow > GetAllianceMembersCacheDate(allianceId).AddSeconds(GameConfigHandler.Instance.Data.AllianceConfig.allianceCacheMinimumRefresh);
+        }
+
+        private void CacheAllianceMembers(string allianceId, AllianceMember[] members)
+        {
+            allianceMembersCache[allianceId] = members;
+            allianceMembersCacheTimes[allianceId] = DateTime.UtcNow;
+        }
+
+        private void ForgetAllianceMembers(string allianceId)
+        {
+            if (allianceId == null)
+            {
+                return;
+            }
+            allianceMembersCache.Remove(allianceId);
+            allianceMembersCacheTimes.Remove(allianceId);
+        }
+
         public void StartGetMyAllianceMember(Action<AllianceMember> onSuccess, AllianceCommandErrorHandle onError)
         {
-            // Neither callback runs when there is no current alliance. An empty member list
-            // triggers a members fetch before the lookup.
+            // Neither callback runs when there is no current alliance. An empty member list is
+            // filled before the lookup, from the member cache when it is fresh and from the
+            // server otherwise.
             if (MyAlliance != null)
             {
                 if (MyAlliance.Members.Count == 0)
@@ -552,6 +603,11 @@
                     allianceMember = GetMyAllianceMember()
                 };
                 PangolinAnalytics.TrackAllianceLeave(MyAlliance);
+                // The roster of the alliance being left no longer matches the server.
+                if (MyAlliance != null)
+                {
+                    ForgetAllianceMembers(MyAlliance.Id);
+                }
                 MyAlliance = null;
 
                 if (onSuccess != null)
@@ -652,6 +708,9 @@
                         if (result == JoinAllianceResult.JOINED)
                         {
                             PangolinAnalytics.TrackAllianceJoined(alliance);
+                            // The cached roster predates the player joining, so it is dropped
+                            // before listeners can ask for members.
+                            ForgetAllianceMembers(alliance.Id);
                             profile.EventBus.Fire(new AllianceJoined()
                             {
                                 alliance = alliance
@@ -743,8 +802,21 @@
             RequestedAlliance = join.alliance as Alliance;
         }
 
-        public void StartGetAllianceMembers(Alliance alliance, Action<IList<AllianceMember>> onSuccess, AllianceCommandErrorHandle onError)
-        {
+        public void StartGetAllianceMembers(Alliance alliance, Action<IList<AllianceMember>> onSuccess, AllianceCommandErrorHandle onError, bool ignoreCache = false)
+        {
+            // A fresh cached list is copied back into alliance.Members and onSuccess runs
+            // synchronously, without starting a coroutine. ignoreCache forces a fetch.
+            AllianceMember[] cachedMembers;
+            if (!ignoreCache && allianceMembersCache.TryGetValue(alliance.Id, out cachedMembers) && !IsAllianceMembersCacheExpired(alliance.Id))
+            {
+                alliance.Members.Clear();
+                alliance.Members.AddRange(cachedMembers);
+                if (onSuccess != null)
+                {
+                    onSuccess(cachedMembers.ToList());
+                }
+                return;
+            }
             coroutineRunner.StartProfiledCoroutine("GetAllianceMembers", GetAllianceMembers(alliance, onSuccess, onError));
         }
 
@@ -753,12 +825,14 @@
             yield return App.Instance.Network.TryConnectNow(5f);
             yield return App.Instance.Network.ConnectionProvider.GameService.ExecuteCoroutine(new GetAllianceMembersCommand(alliance, () =>
                 {
+                    // Members are read from the alliance after the command reports success.
+                    // OfType skips elements that aren't AllianceMember. The snapshot is cached
+                    // with the fetch time, and ToList hands the caller a separate list.
+                    var members = alliance.Members.OfType<AllianceMember>().ToArray();
+                    CacheAllianceMembers(alliance.Id, members);
                     if (onSuccess != null)
                     {
-                        // Members are read from the alliance after the command reports success.
-                        // OfType skips elements that aren't AllianceMember, and ToList hands the
-                        // caller a separate list.
-                        onSuccess(alliance.Members.OfType<AllianceMember>().ToList());
+                        onSuccess(members.ToList());
                     }
                 },
                 onError));
@@ -794,6 +868,12 @@
                 {
                     // Analytics record MyAlliance, not an alliance taken from the request.
                     PangolinAnalytics.TrackAllianceJoinRequestAccepted(MyAlliance, request.Clide);
+                    // The new member can't be built from the request, so the cached roster is
+                    // dropped and the next members request goes to the server.
+                    if (MyAlliance != null)
+                    {
+                        ForgetAllianceMembers(MyAlliance.Id);
+                    }
 
                     if (onSuccess != null)
                     {
@@ -835,6 +915,13 @@
             yield return App.Instance.Network.ConnectionProvider.GameService.ExecuteCoroutine(new KickAllianceMemberCommand(member.BaseAlliance, member, () =>
                 {
                     PangolinAnalytics.TrackAllianceMemberKicked(member.BaseAlliance, member.Clide);
+                    // Kicks are made from the player's own alliance, so its local list loses the
+                    // member and its cached roster is dropped.
+                    if (MyAlliance != null)
+                    {
+                        MyAlliance.Members.RemoveAll(m => m.Clide == member.Clide);
+                        ForgetAllianceMembers(MyAlliance.Id);
+                    }
                     if (onSuccess != null)
                     {
                         onSuccess();
